The tests try each program and stored procedure once, in isolation. Nothing checks that the pieces work together. A database changed by registering an assembly or by processing should survive a backup and a restore onto another server. A backup made by the backup procedure should be restorable by the restore program. A relative backup name should be looked up in the target server's own folder. The procedure tests also pin a single input each, so the first member, the last member, a step of one, a step larger than the set and an empty set go unchecked.

Each test class starts from the same fixture. The constructor points AMO_SERVERS at a fresh temporary folder, creates a localhost folder in it and writes Sales.xml with one cube, one dimension and one assembly. The program tests drive ASBackup, ASRestore, RegisterAssembly and ProcessASObjects through Run. The procedure tests call PartialSum, CustomFilter, TupleCount and the AmoSproc Backup directly.

Each of these gets one happy path and, for the programs, a set of error messages. The weak spot is what lies between the steps. The programs share one stored format: RegisterAssembly writes into Sales.xml, ProcessASObjects stores LastProcessed, ASBackup serialises the database into an .abf, and ASRestore reads that file back. Today only the plain seed database ever makes the full trip. If the backup dropped the PermissionSet or ImpersonationMode attributes of a registered assembly, or lost processed times, no test would notice. The restore test only counts objects on a database nobody has touched.

I want new program tests for the real workflows. The first registers the assembly, backs up, restores onto a second server, and then checks two things. The restored database must hold two assemblies: the seed Helper and the registered Sproc, whose names differ, so registering probably adds rather than replaces. Its Sales.xml must contain the same attribute string that RegisterAssemblyKeepsItWithItsPermissionSetAndImpersonationMode already expects on localhost.

The second processes the cube with "1", "1" and the Date dimension with "2", "3", the same arguments ProcessPrintsTheLastProcessedTimeThatTheDatabaseKeeps uses. It then backs up and restores onto "other". The cube and dimension LastProcessed values there must equal the ones reread from localhost and must not be DateTime.MinValue. Both values come from a fresh Server reading XML, so an exact DateTime comparison is fair.

Relative backup names also deserve a check. The comment in the restore test says Path.Combine returns a rooted second path unchanged, so the backup is read from localhost's folder. That implies a relative name is probably combined with the target server's folder. ErrorsArePrinted relies on this only by accident: it restores "Sales.abf" onto localhost, the one server where the file exists.

The new test backs up on localhost and adds "other". Restoring "Sales.abf" onto "other" should then fail with output that starts with "Exception occurred:", the prefix ASRestore already prints. No Sales.xml should appear in other's folder. After I copy the file into other's folder, the same call should restore a database with one cube. If ASRestore still needs checking on how it reports a missing file, this is the test that will show it.

Several tests now need a second server, and each would repeat Directory.CreateDirectory(Path.Combine(servers, ...)). I would rather give ServerTests a small protected helper that creates a server folder by name and returns its full path, next to Sales. The existing restore test keeps its own line, since nothing about it needs to change. The class comment currently says each test gets one server, localhost. I will extend it to say that tests needing another server add one.

On the procedure side, PartialSumAddsUpToTheStopMember checks Q3, giving 1 + 2 + 4 = 7, and an absent Q9, giving 15. It says nothing about the ends. I will turn it into a Theory over the stop member and the expected sum and keep both existing cases with their comments. Q1 should give 1, because the stop member is included and it is the first. Q4 should give 15, the same as an absent member, because every value is summed. A sum that stops one member early or late would then fail at Q1 or Q4, which the Q3 case alone could hide.

CustomFilterKeepsEveryNthTupleFromTheFirst checks only step 2 on a to e, which gives a, c and e. As a Theory with string arrays in InlineData, which attributes allow, it can cover more. A step of 1 keeps all five tuples. A step of 3 keeps a and d, positions 0 and 3. A step of 10 still keeps a, because the name promises counting from the first tuple. That last case matters: a filter that keeps the Nth tuple rather than the first would give an empty set for step 10 and c alone for step 3. The test name does not change, so the existing case stays as one row.

An empty set is worth its own fact rather than a Theory row. CustomFilter on MakeSet() with step 2 should give no tuples, and TupleCount should count 0 for an empty set and 1 for MakeSet("a"). I will add those two asserts to TupleCountCountsTheSet after the existing count of 3, which stays as it is.

AmoSproc.Backup is tested only for writing copy.abf and for returning false. A backup under a name other than the database only helps if ASRestore can read it. The new test calls Backup("Sales", "copy"), adds "other", and restores from the rooted path of copy.abf. It then applies the same one-cube, one-dimension, one-assembly count the restore test uses, reading the database back as Sales. The file name should probably not rename the database, since the name lives in the serialised XML.

I also want a follow-up to AmoSprocBackupReturnsFalseOnFailure. After one backup to "copy", a backup to "second" must still return true. Both files must then exist. This pins that the existing-file check compares names and does not refuse any second backup of the same database.

Parallelism does not change. The assembly still disables test parallelisation, and every new server folder lives under the per-test servers folder that Dispose deletes. Every new program call goes through Run, so Console.Out is restored even when a program throws.

No check is dropped or loosened. The two existing facts that become theories keep their original data as rows. The rest only gains tests and asserts.

@@ -12,6 +12,7 @@
     using Microsoft.AnalysisServices.AdomdServer;
 
     // Each test gets a server localhost, holding database Sales, in a folder of its own under AMO_SERVERS.
+    // Tests that need a second server add one beside it with AddServer.
     public abstract class ServerTests : IDisposable
     {
         protected string servers = Directory.CreateTempSubdirectory().FullName;
@@ -66,6 +67,12 @@
             svr.Connect(server);
             return svr.Databases.GetByName("Sales");
         }
+
+        protected string AddServer(string name)
+        {
+            // A server is only a folder under AMO_SERVERS; its databases are the XML files in it.
+            return Directory.CreateDirectory(Path.Combine(servers, name)).FullName;
+        }
     }
 
     public class ProgramTests : ServerTests
@@ -90,6 +97,40 @@
 
             Database db = Sales("other");
             Assert.Equal(new[] { 1, 1, 1 }, new[] { db.Cubes.Count, db.Dimensions.Count, db.Assemblies.Count });
+        }
+
+        [Fact]
+        public void RestoreReadsARelativeBackupNameFromTheTargetServerFolder()
+        {
+            Run("ASBackup", "localhost", "Sales");
+            string other = AddServer("other");
+
+            // Without a copy in other's folder the relative name finds nothing, even though
+            // localhost holds Sales.abf.
+            Assert.StartsWith("Exception occurred:", Run("ASRestore", "other", "Sales.abf"));
+            Assert.False(File.Exists(Path.Combine(other, "Sales.xml")));
+
+            File.Copy(Path.Combine(localhost, "Sales.abf"), Path.Combine(other, "Sales.abf"));
+            Run("ASRestore", "other", "Sales.abf");
+
+            Assert.Equal(1, Sales("other").Cubes.Count);
+        }
+
+        [Fact]
+        public void RestoreKeepsARegisteredAssemblyWithItsPermissionSetAndImpersonationMode()
+        {
+            string assembly = Path.Combine(servers, "SprocAMO.dll");
+            File.WriteAllBytes(assembly, new byte[] { 1, 2 });
+            Run("RegisterAssembly", "localhost", assembly, "Sales", "3", "2");
+            Run("ASBackup", "localhost", "Sales");
+            string other = AddServer("other");
+
+            Run("ASRestore", "other", Path.Combine(localhost, "Sales.abf"));
+
+            // Both the assembly from the seed database and the registered one come across.
+            Assert.Equal(2, Sales("other").Assemblies.Count);
+            Assert.Contains("<Assembly Name=\"Sproc\" ID=\"Sproc\" PermissionSet=\"Unrestricted\" ImpersonationMode=\"ImpersonateCurrentUser\">AQI=",
+                File.ReadAllText(Path.Combine(other, "Sales.xml")));
         }
 
         [Fact]
@@ -120,6 +161,24 @@
         }
 
         [Fact]
+        public void ProcessedTimesSurviveABackupAndRestore()
+        {
+            Run("ProcessASObjects", "localhost", "1", "1", "Sales", "Sales");
+            Run("ProcessASObjects", "localhost", "2", "3", "Sales", "Date");
+            Run("ASBackup", "localhost", "Sales");
+            AddServer("other");
+
+            Run("ASRestore", "other", Path.Combine(localhost, "Sales.abf"));
+
+            Database processed = Sales("localhost");
+            Database restored = Sales("other");
+            Assert.NotEqual(DateTime.MinValue, restored.Cubes[0].LastProcessed);
+            Assert.Equal(processed.Cubes[0].LastProcessed, restored.Cubes[0].LastProcessed);
+            Assert.NotEqual(DateTime.MinValue, restored.Dimensions[0].LastProcessed);
+            Assert.Equal(processed.Dimensions[0].LastProcessed, restored.Dimensions[0].LastProcessed);
+        }
+
+        [Fact]
         public void ErrorsArePrinted()
         {
             // An unknown database gives no output and no backup file.
@@ -155,30 +214,48 @@
             return sb.ToSet();
         }
 
-        [Fact]
-        public void PartialSumAddsUpToTheStopMember()
+        [Theory]
+        // Q3 is included: 1 + 2 + 4 = 7.
+        [InlineData("Q3", 7)]
+        // The first member stops the sum at its own value.
+        [InlineData("Q1", 1)]
+        // The last member sums every value, the same as a stop member that is absent: 15.
+        [InlineData("Q4", 15)]
+        [InlineData("Q9", 15)]
+        public void PartialSumAddsUpToTheStopMember(string stop, double expected)
         {
             double[] values = { 1, 2, 4, 8 };
             string[] members = { "Q1", "Q2", "Q3", "Q4" };
 
-            // Q3 is included: 1 + 2 + 4 = 7.
-            Assert.Equal(7, PartialSumSproc.PartialSumSproc.PartialSum(values, members, "Q3"));
-            // A stop member that is absent sums every value: 15.
-            Assert.Equal(15, PartialSumSproc.PartialSumSproc.PartialSum(values, members, "Q9"));
-        }
-
-        [Fact]
-        public void CustomFilterKeepsEveryNthTupleFromTheFirst()
-        {
-            Set filtered = AdoMdServer.AdoMdServer.CustomFilter(MakeSet("a", "b", "c", "d", "e"), 2);
-
-            Assert.Equal(new[] { "a", "c", "e" }, filtered.Tuples.Select(t => t.ToString()));
+            Assert.Equal(expected, PartialSumSproc.PartialSumSproc.PartialSum(values, members, stop));
+        }
+
+        [Theory]
+        [InlineData(2, new[] { "a", "c", "e" })]
+        // A step of one keeps the whole set.
+        [InlineData(1, new[] { "a", "b", "c", "d", "e" })]
+        [InlineData(3, new[] { "a", "d" })]
+        // A step beyond the end of the set still keeps the first tuple.
+        [InlineData(10, new[] { "a" })]
+        public void CustomFilterKeepsEveryNthTupleFromTheFirst(int step, string[] expected)
+        {
+            Set filtered = AdoMdServer.AdoMdServer.CustomFilter(MakeSet("a", "b", "c", "d", "e"), step);
+
+            Assert.Equal(expected, filtered.Tuples.Select(t => t.ToString()));
+        }
+
+        [Fact]
+        public void CustomFilterOfAnEmptySetIsEmpty()
+        {
+            Assert.Empty(AdoMdServer.AdoMdServer.CustomFilter(MakeSet(), 2).Tuples);
         }
 
         [Fact]
         public void TupleCountCountsTheSet()
         {
             Assert.Equal(3, new AdoMdServer.AdoMdServer().TupleCount(MakeSet("a", "b", "c")));
+            Assert.Equal(1, new AdoMdServer.AdoMdServer().TupleCount(MakeSet("a")));
+            Assert.Equal(0, new AdoMdServer.AdoMdServer().TupleCount(MakeSet()));
         }
 
         [Fact]
@@ -187,6 +264,19 @@
             Assert.True(AmoSproc.AmoSproc.Backup("Sales", "copy"));
 
             Assert.True(File.Exists(Path.Combine(localhost, "copy.abf")));
+        }
+
+        [Fact]
+        public void AmoSprocBackupCanBeRestoredByASRestore()
+        {
+            AmoSproc.AmoSproc.Backup("Sales", "copy");
+            AddServer("other");
+
+            Run("ASRestore", "other", Path.Combine(localhost, "copy.abf"));
+
+            // The file name does not rename the database: it comes back as Sales.
+            Database db = Sales("other");
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { db.Cubes.Count, db.Dimensions.Count, db.Assemblies.Count });
         }
 
         [Fact]
@@ -202,5 +292,16 @@
             Assert.False(result);
             Assert.Contains("already exists", output);
         }
+
+        [Fact]
+        public void AmoSprocBackupUnderAnotherNameKeepsBothFiles()
+        {
+            Assert.True(AmoSproc.AmoSproc.Backup("Sales", "copy"));
+
+            // The existing-file check looks at the backup name, not at the database.
+            Assert.True(AmoSproc.AmoSproc.Backup("Sales", "second"));
+            Assert.True(File.Exists(Path.Combine(localhost, "copy.abf")));
+            Assert.True(File.Exists(Path.Combine(localhost, "second.abf")));
+        }
     }
 }
